The rule in CardUpgradeSelectPanel that decides which cards can be picked as the upgrade base is hard to follow. It computes an exploration result, overwrites it in tutorial step 3, then passes it through a separate tag branch. Make the normal rule and the tutorial rule readable at a glance, with exactly the same cards enabled and the same card remembered for the tutorial.

The filter handed to SetEnableCards carries its answer in a local called result. It starts as "not on exploration", and in tutorial step 3 it is thrown away and replaced by a three-way comparison against the fire, water and tree starting card indices. A final if/else then either returns that value or returns false, depending on the tag. To know what happens to a card, I have to follow one variable through two meanings, and the else branch only restates what a boolean expression already says. This is a problem of clarity, since the outcome itself is right.

The two rules are really alternatives: step 3 asks whether the card is a starting card, and every other step asks whether it is on exploration. I want the code to have that shape, an if and an else if that each reject early, followed by the one condition both share, namely that CardData exists and its tag is Normal. The starting card comparison moves into a small private method, so the branch reads as a question and the three indices sit together under a name. I keep the filter as an inline delegate because it is used right there and also sets selectedItem; moving all of it out would hide that assignment from ShowPanel.

The order around selectedItem needs care. Today it is assigned as soon as a card matches a starting index, before the tag is looked at. Putting the tag check first would look tidier, but a starting card with another tag would then no longer be remembered. So the assignment stays ahead of the tag check, and the last matching card still wins. Similarly, in step 3 the index comparison reads CardData before any null check, so a card without it fails there today and still does; I leave that alone and state the requirement in a comment on the new method. The one thing that disappears is the ExploreCards lookup during step 3, whose answer was always discarded.

Take a Normal card that is on exploration and whose nIdx equals FireBeginCardInfoIdx. In step 3, result is first false, then true, selectedItem is set and the filter returns true; with the new branches the starting card check passes, selectedItem is set and the tag condition returns true. Outside step 3, result stays false and is returned from the tag branch; now the else if returns false straight away. A card with no CardData that is not on exploration, outside step 3, goes from result being true to the final false today, and gets false from the closing expression afterwards.

A test should pin those cases, plus a non-Normal starting card in step 3, which must come out disabled while still being stored in selectedItem. It should also pass two starting cards in sequence and check that the second is the one kept.

@@ -38,26 +38,21 @@
 		this.cardList.SetSize(CardListSize.SelectPanel);
 		this.cardList.onClickItem = OnClickItem;
 		this.cardList.SetEnableCards(delegate(PlayingCardItem item) {
-			bool result = !UserData.Instance.ExploreCards.Contains(item.Key);
 			if(TutorialUI.TutorialStep == 3) {
 				// In step 3 this replaces the exploration check, and selectedItem ends up as the
 				// last matching card the filter sees.
-				result = item.CardData.nIdx == GameData.globals.FireBeginCardInfoIdx
-					|| item.CardData.nIdx == GameData.globals.WaterBeginCardInfoIdx
-					|| item.CardData.nIdx == GameData.globals.TreeBeginCardInfoIdx;
-				if(result) {
-					selectedItem = item;
+				if(!IsStartingCard(item)) {
+					return false;
 				}
+				selectedItem = item;
+			}
+			else if(UserData.Instance.ExploreCards.Contains(item.Key)) {
+				return false;
 			}
 
 			// The tag check comes after the tutorial rule, so only Normal cards are enabled even
 			// in the tutorial, and cards without CardData are disabled.
-			if(item.CardData != null && item.CardData.nTag == (int)CardInfo.Tag.Normal) {
-				return result;				
-			}
-			else {
-				return false;
-			}
+			return item.CardData != null && item.CardData.nTag == (int)CardInfo.Tag.Normal;
 		});
 
 		// The select callback is cleared here, so the card info's select button does nothing for
@@ -85,6 +80,13 @@
 		simpleCardInfo.InitUpgrade(item);
 		simpleCardInfo.SetActive(true);
 		selectedItem = item;
+	}
+
+	// The item must have CardData.
+	private bool IsStartingCard(PlayingCardItem item) {
+		return item.CardData.nIdx == GameData.globals.FireBeginCardInfoIdx
+			|| item.CardData.nIdx == GameData.globals.WaterBeginCardInfoIdx
+			|| item.CardData.nIdx == GameData.globals.TreeBeginCardInfoIdx;
 	}
 
 	private void CheckTutorial() {
